Grid layouts are saved as XML, and the parameter handle is not saved with them. A loaded info has no parameter and only a stale value, so there is no way to rebind it to an element and read or write it. Built-in parameters are also still looked up by their caption. The storage type check fails whenever that caption is not the parameter's name in the document. Wanted: a saved info can be read again from any element, getting its parameter and current value. Built-in parameters should be found by their built-in id and other parameters by name.

A ParameterInfo has two lives. Built from a Parameter, it carries the parameter itself in P, its value text in Value, and the descriptive fields: name, storage, read-only state, kind, group and display unit. Written to and read back from a layout file, it keeps the descriptive fields and the old Value, but P is marked XmlIgnore and comes back null. The program deserializes whole lists of ParameterInfo from the selected parameters file. Other code calls parameterInfo.P directly to set values, for example through SetParameterValueNonApi and paraToProceed.P.Set. An info that was only loaded has nothing there, and no member of the class puts a parameter back into it.

The only lookup the class does today is in GetStorageType. It walks the elements and asks ParameterUtils.GetParameter_InstanceOrType for a parameter called info.Name, probably on the element first and then on its type. That suits project and shared parameters, whose name is what identifies them; IsEqual treats them the same way. Built-in parameters are different. IsEqual and BuiltinParam identify them by ParameterId, and the static factories give them fixed English captions such as "Mark", "Type" and "Zone Name". When the document names the parameter differently, the name lookup finds nothing and GetStorageType quietly falls back to the stored info.StorageType. So the class already knows the reliable key for built-ins and then does not use it.

I want one lookup that follows the same identity rule as IsEqual, and a way to read an info from an element with it. FindParameter(Element) returns null for a null element. For a non-built-in info it does exactly what GetStorageType did before, the by-name call into ParameterUtils. For a built-in info it asks the element for get_Parameter(BuiltinParam). If that gives nothing, it asks the element's type the same way, so the instance-then-type order matches the by-name path. The type comes from GetTypeId and Document.GetElement in a small private helper, which returns null when the id is the invalid element id. Comparing IntegerValue keeps the code on calls whose meaning is plain.

On top of that, BindTo(Element) sets P to what FindParameter returns. When nothing is found, it clears Value as well and returns false, so an element lacking the parameter never shows the value saved from another element. When a parameter is found, it refreshes what the Parameter constructor would have read from it: StorageType, IsReadOnly, the DisplayUnitType for doubles inside the same try as the constructor, and Value through GetParameterValueString with the same true argument. Instance becomes true when the parameter belongs to the element itself and false when it came from the type. Name, mlCode, ParameterId, the kind and the group stay as they are, because they identify the column and must not drift.

I considered giving the static GetStorageType a built-in branch of its own. That would leave loaded infos without a way back to their parameter, and it would keep two lookups that can disagree. Routing GetStorageType through FindParameter gives one rule for both. The by-name path for non-built-ins is unchanged, so the call that finds the storage type of a parameter about to be created behaves as before for ordinary names.

Many callers hold whole lists of loaded infos and need them for one element at a time. Binding those shared instances in place would make each element overwrite the last. So a static ReadFrom(Element, IEnumerable<ParameterInfo>) makes a fresh ParameterInfo per entry, fills it with ClonePi and binds the copy, skipping null entries. The saved list stays untouched and can serve the next element. Copies whose parameter is missing stay in the result with P and Value null, so the result keeps the order of the input and holds one copy for each non-null info.

Take a loaded info for INSTANCE_SILL_HEIGHT_PARAM whose Value is the text saved with the layout. Today its P is null, and nothing short of rebuilding it from a Parameter gives it one. Under the new lines, BindTo on a window finds the sill height through get_Parameter, sets P, sets Value to the window's current text, keeps DUT_MILLIMETERS or whatever unit the parameter reports, and returns true. The same call on a wall finds no such parameter on the wall or its type, sets P and Value to null and returns false.

Take the zone name info from GetZoneNameParameterInfo, named "Zone Name" with storage String. Suppose the document shows that parameter under a different name. Today GetStorageType over a set of spaces finds no parameter by that name and returns the info's own String, which happens to be right but was never checked against the model. The type info from GetTypeParameterInfo shows the same pattern with ElementId. With the new lines, get_Parameter(MECH_ZONE_NAME) finds the parameter and its real storage type is returned.

Some edge cases need care. Fields such as the "Category" info carry an mlCode and no ParameterId, and they are not built-in. They still go through the by-name lookup, so GetStorageType gives for them exactly what it gave before. BindTo on such an info will usually find nothing and return false, which is the truthful answer for a field that is not a parameter. One detail differs: GetStorageType no longer hands a null element to ParameterUtils but skips it. The overload taking ElementInfoCS already filters nulls, so that path cannot tell the difference.

IsReadOnly now follows the parameter found. The zone name factory marks its info read-only by hand, and after BindTo it will show whatever the parameter reports. That matches what the Parameter constructor has always done for infos read from an element, so I keep it rather than merging flags. Merging would also carry a stale read-only state from one element to the next.

Nothing in the saved format changes. The new members are methods, and P stays XmlIgnore, so layouts written before and after deserialize alike. Its comment now says that it is empty after loading until the info is read again. The class summary mentions that loaded infos can be read again from an element.

Tests should pin down the following. A deserialized built-in info, like the one in the serialization test, gets a non-null P and a fresh Value from an element that has the parameter, with IsBuiltinParameter and BuiltinParam unchanged. BindTo on an element without the parameter returns false and clears P and Value. ReadFrom leaves the source infos untouched and keeps order, with one copy per non-null info. GetStorageType finds a built-in whose info Name differs from the document's parameter name.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A parameter as a grid column: its name, caption code, storage and kind, and (when read from an
-    /// element) the parameter itself and its value as text. Saved with the grid layouts (XML).
+    /// element) the parameter itself and its value as text. Saved with the grid layouts (XML); an info
+    /// loaded from a layout can be read again from an element to get its parameter and value back.
     /// </summary>
     public class ParameterInfo
     {
@@ -28,6 +29,7 @@
         public DisplayUnitType DisplayUnitType = DisplayUnitType.DUT_UNDEFINED;
         public string Value;
 
+        /// <summary>The parameter the info was read from; not saved, so null after loading until the info is read from an element again.</summary>
         [XmlIgnore]
         public Parameter P;
 
@@ -78,6 +80,47 @@
             get { return IsBuiltinParameter ? (BuiltInParameter)ParameterId : BuiltInParameter.INVALID; }
         }
 
+        /// <summary>
+        /// The parameter this info stands for on element, or on its type when the element itself has none:
+        /// built-in parameters are looked up by their built-in id, so their name does not matter; the others by name.
+        /// </summary>
+        public Parameter FindParameter(Element element)
+        {
+            if (element == null) return null;
+            if (!IsBuiltinParameter) return ParameterUtils.GetParameter_InstanceOrType(element, Name);
+            BuiltInParameter builtinParameter = BuiltinParam;
+            Parameter parameter = element.get_Parameter(builtinParameter);
+            if (parameter != null) return parameter;
+            Element type = GetElementType(element);
+            return type == null ? null : type.get_Parameter(builtinParameter);
+        }
+
+        /// <summary>
+        /// Reads the parameter this info stands for from element into P and Value, as when the info is made from
+        /// the parameter; storage, read-only state, display unit and instance/type follow the parameter found.
+        /// Returns false, with P and Value cleared, when neither element nor its type has the parameter.
+        /// </summary>
+        public bool BindTo(Element element)
+        {
+            Parameter parameter = FindParameter(element);
+            P = parameter;
+            if (parameter == null)
+            {
+                Value = null;
+                return false;
+            }
+            Instance = parameter.Element == null || parameter.Element.Id.IntegerValue == element.Id.IntegerValue;
+            StorageType = parameter.StorageType;
+            IsReadOnly = parameter.IsReadOnly;
+            if (StorageType == StorageType.Double)
+            {
+                try { DisplayUnitType = parameter.DisplayUnitType; }
+                catch (Exception) { }
+            }
+            Value = ParameterUtils.GetParameterValueString(parameter, true);
+            return true;
+        }
+
         /// <summary>Same parameter: same built-in id, or same name for others.</summary>
         public bool IsEqual(ParameterInfo other)
         {
@@ -133,12 +176,12 @@
             return table;
         }
 
-        /// <summary>The storage type of the parameter called info.Name on the first of the elements that has it (instance or type).</summary>
+        /// <summary>The storage type of the parameter info stands for (built-in id, or info.Name for others) on the first of the elements that has it (instance or type).</summary>
         public static StorageType GetStorageType(IEnumerable<Element> elements, ParameterInfo info)
         {
             foreach (Element element in elements)
             {
-                Parameter parameter = ParameterUtils.GetParameter_InstanceOrType(element, info.Name);
+                Parameter parameter = info.FindParameter(element);
                 if (parameter != null) return parameter.StorageType;
             }
             return info.StorageType;
@@ -160,5 +203,28 @@
             }
             return result;
         }
+
+        /// <summary>Copies of infos, each read from element (see BindTo), in the same order; the infos themselves stay as they are.
+        /// Copies of infos that element does not have keep a null P and Value.</summary>
+        public static List<ParameterInfo> ReadFrom(Element element, IEnumerable<ParameterInfo> infos)
+        {
+            List<ParameterInfo> result = new List<ParameterInfo>();
+            foreach (ParameterInfo info in infos)
+            {
+                if (info == null) continue;
+                ParameterInfo copy = new ParameterInfo();
+                info.ClonePi(copy);
+                copy.BindTo(element);
+                result.Add(copy);
+            }
+            return result;
+        }
+
+        private static Element GetElementType(Element element)
+        {
+            ElementId typeId = element.GetTypeId();
+            if (typeId == null || typeId.IntegerValue == ElementId.InvalidElementId.IntegerValue) return null;
+            return element.Document.GetElement(typeId);
+        }
     }
 }
